When heartbeats stop getting through, the service says nothing. Errors are swallowed, a failed response other than revoked or blocked is ignored, and a request that times out is treated as a shutdown. The app therefore cannot tell the user that this device is no longer being reported as active.

Let the app see whether heartbeats are currently failing and be notified when that changes in either direction. One or two isolated failures should stay silent, and stopping the service should clear the condition. Retrying, session-end handling and new-device notifications should stay as they are.

The send routine has three ways of losing a heartbeat without telling anyone. The final bare catch holds only a comment saying that transient errors are swallowed and retried on the next tick. A response with Success false and a status other than revoked or blocked matches neither the revoked check nor the new-device check, so nothing happens. And every OperationCanceledException lands in a catch whose comment says the app is shutting down. Each is reasonable for a single miss, but nothing accumulates, so a long outage looks exactly like a healthy run.

The cancellation case deserves attention because it is the least obvious. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If the API client is built on HttpClient, which is probable, a server that never answers is filed under shutdown. Any failure count that left that catch alone would miss the most typical kind of outage. So I narrow it with a filter on token.IsCancellationRequested: a real Stop still ends there quietly, and any other cancellation falls through to the bare catch, where it is still swallowed but now counted.

What the UI needs is small: a flag to read and an event to react to. I add IsHeartbeatFailing and HeartbeatFailingChanged next to the existing events. The event carries no data, because the flag already answers the only question a handler has, and reading it when the handler runs gives the current answer rather than an old one. I prefer this to an event for every failed send, which would push the counting and the recovery logic into each subscriber.

The flag is derived from one counter, _consecutiveFailures, compared with FailureThreshold, which is 3. Storing a separate boolean would mean two values to keep in step. Three is a judgement: one dropped request, or two around a short network change, should not put a warning on screen, while a third miss in a row is unlikely to be chance. A shorter retry interval after a failure is another possible answer, but it changes the traffic to the server and still leaves the user uninformed, so I leave the timing alone.

I have to decide what counts as a failure. I take the broad meaning: the heartbeat was not accepted. An exception counts, and so does a response with Success false that does not end the session, because in both cases the device has not been recorded as active. A problem reading the local state before the request also reaches the bare catch and counts too, which I think is right, since no heartbeat goes out then either. The revoked or blocked path returns before the result is recorded, so a session end is never mistaken for a connection problem.

With values, suppose three sends in a row throw HttpRequestException. Under the present lines each one enters the bare catch and leaves no trace. Under the new lines the counter goes 1, 2, 3; IsHeartbeatFailing stays false for the first two and becomes true on the third, when the event is raised once. A fourth failure takes the counter to 4, the flag was already true, and no event follows. If the next response has Success true, the counter returns to 0 and the event is raised a second time, now with the flag false.

A second example is a response with Success false and status "error". Today it passes both conditions and the method simply ends. With the change it is recorded as one failure. If the send after it is accepted, the counter goes from 1 to 0, the flag is false before and after, and nobody is notified, which is the silence wanted for an isolated miss.

Stop needs care. If the flag is true when the service stops, leaving it set would keep a warning alive for a service that is no longer trying, and would carry the old count into a later Start. Resetting it without a notification would leave a subscriber's display stale. So Stop remembers whether heartbeats were failing, zeroes the counter inside the lock, and raises the event after releasing it. When nothing was failing, Stop raises nothing.

There is also a race between Stop and a request still in flight. That request can end in something other than a cancellation, and its result must not count against a stopped or restarted service. Stop cancels the token source while holding _lock, and the recording method checks the token under the same lock before touching the counter. A result from a finished run is therefore dropped. Checking IsCancellationRequested stays safe after the source has been disposed.

The event itself must never be raised while _lock is held, since a handler might call back into the service from another thread and wait. Both places compute the transition inside the lock and raise outside it. Delivery goes through BeginInvoke on the WPF dispatcher when an application exists and directly otherwise, which I expect matches how the service delivers its other notifications. In the direct case an exception from a handler can escape the bare catch when a failure is recorded there; I accept that, as it only concerns hosts without a WPF application.

One related case is an exception thrown after an accepted response, for example by a new-device handler that runs synchronously. It lands in the bare catch and adds one failure, but the accepted result has already reset the counter to 0 in the same send. Even if that happens on every heartbeat the counter never passes 1, so it cannot produce a false report, and I see no need for extra state to tell the cases apart.

Nothing changes for existing callers: the service is resolved from the container and also assigned to App.DeviceHeartbeat, and the constructor keeps its shape. Tests should pin down that two failures stay silent and the third raises the event once, that a fourth adds nothing, that an accepted response clears the flag with one more event, that a cancellation without Stop counts as a failure, and that Stop clears a failing state with an event and ignores a late result.

@@ -36,6 +36,15 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private readonly object _lock = new();
+    /// <summary>
+    /// Heartbeats in a row that must fail before they are reported as failing, so that an
+    /// isolated miss stays silent.
+    /// </summary>
+    private const int FailureThreshold = 3;
+    /// <summary>
+    /// Failed heartbeats since the last accepted one; read and written under _lock.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public DeviceHeartbeatService(
         IOnboardingApiService apiService,
@@ -47,8 +56,22 @@
 
     public SessionEndReason? LastSessionEndReason { get; private set; }
 
+    /// <summary>
+    /// True once several heartbeats in a row have not been accepted; false again after the next
+    /// accepted heartbeat or after Stop.
+    /// </summary>
+    public bool IsHeartbeatFailing
+    {
+        get
+        {
+            lock (_lock) return _consecutiveFailures >= FailureThreshold;
+        }
+    }
+
     public event EventHandler? DeviceNoLongerActive;
     public event EventHandler<NewDevicesDetectedEventArgs>? NewDevicesDetected;
+    /// <summary>Raised whenever IsHeartbeatFailing changes, in either direction.</summary>
+    public event EventHandler? HeartbeatFailingChanged;
 
     public void Start()
     {
@@ -73,6 +96,7 @@
 
     public void Stop()
     {
+        bool wasFailing;
         lock (_lock)
         {
             _timer?.Stop();
@@ -82,7 +106,12 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
-        }
+            wasFailing = IsHeartbeatFailing;
+            _consecutiveFailures = 0;
+        }
+
+        // Raised outside the lock so handlers never run while it is held.
+        if (wasFailing) RaiseHeartbeatFailingChanged();
     }
 
     private async Task SendHeartbeatSafelyAsync()
@@ -112,13 +141,15 @@
                 token).ConfigureAwait(true);
 
             // Only a failed response whose status is revoked or blocked ends the session; other
-            // failures are ignored until the next tick.
+            // failures are only counted, and the next tick tries again.
             if (!response.Success && IsRevokedOrBlocked(response.Status))
             {
                 await HandleRevokedDeviceAsync(state).ConfigureAwait(true);
                 return;
             }
 
+            RecordHeartbeatResult(response.Success, token);
+
             // Check if new devices have appeared since the last heartbeat.
             if (response.Success
                 && response.NewDevicesSinceLastSeen is { Count: > 0 } newDevices)
@@ -126,7 +157,9 @@
                 RaiseNewDevicesDetected(newDevices);
             }
         }
-        catch (OperationCanceledException)
+        // A request timeout also surfaces as a cancellation; without Stop it is a failed heartbeat
+        // and goes to the last catch.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // shutting down
         }
@@ -142,7 +175,9 @@
         }
         catch
         {
-            // swallow transient errors; will retry on next tick
+            // swallow transient errors; will retry on next tick, but count them so that a lasting
+            // outage is reported
+            RecordHeartbeatResult(accepted: false, token);
         }
     }
 
@@ -230,6 +265,38 @@
             || string.Equals(status, "blocked", StringComparison.OrdinalIgnoreCase);
     }
 
+    private void RecordHeartbeatResult(bool accepted, CancellationToken token)
+    {
+        bool changed;
+        lock (_lock)
+        {
+            // Stop cancels the token under this lock, so a late result from a finished run is
+            // never counted.
+            if (token.IsCancellationRequested) return;
+
+            var wasFailing = IsHeartbeatFailing;
+            _consecutiveFailures = accepted ? 0 : _consecutiveFailures + 1;
+            changed = wasFailing != IsHeartbeatFailing;
+        }
+
+        if (changed) RaiseHeartbeatFailingChanged();
+    }
+
+    private void RaiseHeartbeatFailingChanged()
+    {
+        var dispatcher = WpfApplication.Current?.Dispatcher;
+        if (dispatcher != null)
+        {
+            dispatcher.BeginInvoke(
+                () => HeartbeatFailingChanged?.Invoke(this, EventArgs.Empty),
+                System.Windows.Threading.DispatcherPriority.Normal);
+        }
+        else
+        {
+            HeartbeatFailingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void RaiseNewDevicesDetected(IReadOnlyList<NewDeviceInfo> newDevices)
     {
         // Repeats the caller's Count > 0 check so an empty list never raises the event.
